When the Azurite process fails to start, the tests only show a bare connection error, which says nothing about why node stopped or never listened. The fixture should fail with an InvalidOperationException that gives the reason and whatever node wrote to its error output, keeping the connection error as the cause. A node process that never opens its port must not be left running afterwards.

The constructor starts node with only WorkingDirectory and UseShellExecute set, then connects to the port every 200 ms. The filter on the catch swallows a SocketException only while the deadline is ahead and node is alive; otherwise the exception escapes as it is. What a developer gets is a refused connection, which is merely the symptom. The cause, such as an exit code or a stack trace from node, is either missing or somewhere in the console output, unconnected to the failing test.

There is a second consequence on the timeout path. If node is alive but never listens, the exception leaves the constructor, so nobody holds an instance on which to call Dispose, and the Kill(true) there never runs. TableStorageTests takes this class as an IClassFixture, so a failed constructor affects every test in that class, and the orphaned node stays behind as well. Whatever reports the failure should therefore also stop the process.

I redirect only standard error and read it through ErrorDataReceived. Reading it asynchronously matters, because a redirected pipe that nobody drains can fill up and block node later in the run. Today that stream is inherited, so I write each line back to Console.Error to keep it showing. Standard output stays as it is; a startup crash in node goes to standard error. Raising the 60 second limit or retrying the start would not explain anything. I keep the existing filter for the retry case and put a second catch for SocketException after it, which receives exactly the cases that escape today.

Take a script that node cannot parse: node prints a SyntaxError and exits with code 1. At present the next refused connect finds HasExited true and the plain SocketException comes out. With the change the message reads "Azurite did not start: node exited with code 1.", followed by the printed SyntaxError, with the SocketException as InnerException. If node instead hangs past the deadline, the present code throws the same kind of SocketException and leaves node running; the new message says "its port did not open in time" and the process tree is killed first. A normal start still leaves the loop on the first successful connect.

Order matters in the failure helper. The reason has to be settled before the kill, or a timeout would be reported as an exit with whatever code the kill produces. WaitForExit without a timeout then lets the remaining error lines arrive before the text is read, so the StringWriter needs no lock. Anyone catching SocketException from the constructor would notice the new type, though that is probably nobody in a test project. A test of this would need a way to substitute a failing script, which the constructor does not offer; it should pin down the exit code, the error text and the inner exception, and for a hang that no node process survives.

@@ -41,15 +41,27 @@
             {
                 WorkingDirectory = dir.FullName,
                 UseShellExecute = false,
+                RedirectStandardError = true,
             });
-            // Polls every 200 ms until a TCP connect succeeds; the exception filter lets the
-            // SocketException escape after 60 seconds or if node exits, so the constructor fails
-            // instead of hanging.
+            // Keeps node's error output for the exception below and still passes it on to the console.
+            var errors = new StringWriter();
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                errors.WriteLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            _process.BeginErrorReadLine();
+            // Polls every 200 ms until a TCP connect succeeds; after 60 seconds or if node exits,
+            // the exception filter no longer matches and the second catch reports the failure, so
+            // the constructor fails instead of hanging.
             var deadline = DateTime.UtcNow.AddSeconds(60);
             while (true)
             {
                 try { using (new TcpClient("127.0.0.1", port)) break; }
                 catch (SocketException) when (DateTime.UtcNow < deadline && !_process.HasExited) { Thread.Sleep(200); }
+                catch (SocketException ex) { throw StartFailure(errors, ex); }
             }
             // Sends the client to the local port over plain HTTP, with the account name as the
             // first path segment.
@@ -77,5 +89,21 @@
                 _process.Kill(true);
             _process.Dispose();
         }
+
+        // Stops node, which no caller can do once the constructor has thrown, and builds the
+        // exception that says why the start failed.
+        private InvalidOperationException StartFailure(StringWriter errors, SocketException cause)
+        {
+            // Settled before the kill, which would make a timeout look like an exit.
+            var reason = _process.HasExited
+                ? $"node exited with code {_process.ExitCode}"
+                : "its port did not open in time";
+            if (!_process.HasExited)
+                _process.Kill(true);
+            // Without a timeout, WaitForExit also waits for the rest of the redirected output.
+            _process.WaitForExit();
+            _process.Dispose();
+            return new InvalidOperationException($"Azurite did not start: {reason}.{Environment.NewLine}{errors}", cause);
+        }
     }
 }
